The pending dispatch query hands back two lists run together: dispatches waiting for an update and dispatches waiting to be transferred. The result does not say which list a row came from, so a caller that handles only one kind of work has to fetch both and guess, and a dispatch present in both simply shows up twice. Callers should be able to ask for just one of the two lists, or for both. The existing call must keep returning the same rows in the same order. Asking for a list that does not exist should be refused, not answered with rows.

SeleccionarPendientesActualizacion runs two stored procedures on the Bank connection, SeleccionarDespachosPendientesActualizacion and SeleccionarDespachosPendientesTransferir, and pours both results into a single list through CargarDespacho. The method takes no argument, so every caller gets everything. Its name speaks only of updating, yet the list also carries the dispatches waiting for transfer.

The gap is that the boundary between the two results disappears as soon as the second loop starts adding rows. While the method runs, DS1 and DS2 know which procedure produced each row; afterwards only the order hints at it, and there is no count to tell where the first part ends. A caller that wants to work through transfers alone has nothing dependable to filter on. Some date column on the object may correlate with the list, but that would mean reproducing in the caller a rule that probably lives inside the procedures.

A concrete case shows it. Say the first procedure returns dispatches A1 and A2, and the second returns A2 and A3. Today the result is A1, A2, A2, A3. The two A2 entries are legitimate, one per kind of pending work, but nothing tells them apart. With a choice of list, asking for the update list gives A1, A2, asking for the transfer list gives A2, A3, and asking for both gives the same four entries as now.

I want the choice made before the procedures run, not after. Tagging each row with its origin would need a new property on DespachoDigitalizadoBank, which belongs to the model and is also what the Dapper queries fill, so it would be a wider change for less benefit. Choosing up front also means that a caller interested in one list does not run the other procedure at all, and so does not depend on that procedure succeeding.

Removing duplicates is another tempting answer, because the existing comment points out that a dispatch can appear twice. I am leaving that alone. Collapsing A2 to one entry would lose the fact that it is pending in two senses, and it would change what current callers receive. Once a caller can request a single list, a repeat caused by the two procedures overlapping no longer reaches it, and the combined list keeps its present meaning.

For the interface I prefer a small enum, ListaPendientes, with Ambas, Actualizacion and Transferir, over a pair of booleans, since two booleans allow a call that asks for neither. The enum goes with a new public method, SeleccionarPendientes. The old parameterless method stays with the same signature and simply asks for Ambas. I avoid adding an optional parameter to it because that would alter the compiled signature and break any use of the method as a delegate without arguments.

The locking has to survive intact. BaseDatosUtils.ConnectionString is shared static state, so the assignment and whichever procedures are requested stay inside one lock on ConexionLock, and when both are wanted they still run back to back against Bank. The results go into a list of DataSet in execution order, and the rows are mapped after the lock is released, as happens today. That preserves the order of the combined result: all rows from the update procedure first, then all rows from the transfer procedure.

An enum parameter in C# accepts any integer through a cast, so I have to decide what a value such as 7 does. If each procedure is skipped only when the opposite list is requested, 7 would quietly behave like Ambas; written with equality tests instead, it would return an empty list that looks like no pending work. Both are misleading, so an undefined value raises ArgumentOutOfRangeException before the lock is taken and before the database is touched. The three named values never reach that branch, and neither does the old method.

A few comments must follow the behaviour. The overview at the top of the file describes SeleccionarPendientesActualizacion as the place where the lists are joined, and the note about duplicates becomes true only when both lists are requested. The summary of CargarDespacho is still correct, but it is a good place to say that the object does not record its origin, since that is the reason to request one list at a time.

Tests need a database, or a substitute behind BaseDatosUtils, with overlapping data like A1, A2 and A2, A3. They should pin the combined order and the repeated A2 through the old method, the exact rows for each single list, and the exception for an undefined value. It is also worth checking that a single-list request still works when the other procedure fails, because that independence is part of what the caller gains. An empty procedure result should still contribute no rows, since the loop over its first table has nothing to visit.

@@ -4,8 +4,9 @@
  * list of SqlParameter, run a stored procedure through BaseDatosUtils and map the first result
  * table into model objects. Seleccionar returns one page of results, and SeleccionarCantidad
  * returns the row count for the same filters without the paging pair.
- * SeleccionarPendientesActualizacion joins two pending lists and converts each row with
- * CargarDespacho, and the two ActualizarFecha methods each run one update procedure per dispatch
+ * SeleccionarPendientes reads one or both of two pending lists and converts each row with
+ * CargarDespacho, and SeleccionarPendientesActualizacion is the call that always asks for both.
+ * The two ActualizarFecha methods each run one update procedure per dispatch
  * number. The two SeleccionarPorNroDespacho variants do not use BaseDatosUtils: they query the
  * Despachos table directly with Dapper on a connection they open themselves, so they need no lock.
  */
@@ -42,6 +43,20 @@
         /// between the two steps.
         /// </summary>
         private static readonly object ConexionLock = new object();
+
+        /// <summary>
+        /// Says which pending list SeleccionarPendientes has to read.
+        /// </summary>
+        public enum ListaPendientes
+        {
+            /// <summary>The update list followed by the transfer list.</summary>
+            Ambas,
+            /// <summary>Only the rows of SeleccionarDespachosPendientesActualizacion.</summary>
+            Actualizacion,
+            /// <summary>Only the rows of SeleccionarDespachosPendientesTransferir.</summary>
+            Transferir
+        }
+
         /// <summary>
         /// Returns one page of WebDespacho rows. NUM_PAGINA and TAM_PAGINA go straight to
         /// sp_DespachosWebLoadPage, which does the paging, so this method never skips or trims rows
@@ -220,37 +235,51 @@
         }
 
         /// <summary>
-        /// The result holds the rows from the first procedure followed by the rows from the second.
-        /// No rows are removed as duplicates, so a dispatch returned by both procedures appears
-        /// twice.
+        /// Returns both pending lists together, the same as SeleccionarPendientes with Ambas.
         /// </summary>
         public static List<DespachoDigitalizadoBank> SeleccionarPendientesActualizacion()
         {
+            return SeleccionarPendientes(ListaPendientes.Ambas);
+        }
+
+        /// <summary>
+        /// Returns the rows of the requested pending list and runs only the procedures it needs.
+        /// With Ambas, the update rows come first and the transfer rows follow. No rows are removed
+        /// as duplicates, so a dispatch returned by both procedures then appears twice.
+        /// </summary>
+        public static List<DespachoDigitalizadoBank> SeleccionarPendientes(ListaPendientes Lista)
+        {
+            // A cast can produce a value outside the enum; without this check it would be treated
+            // as Ambas.
+            if (!Enum.IsDefined(typeof(ListaPendientes), Lista))
+                throw new ArgumentOutOfRangeException("Lista");
+
             List<DespachoDigitalizadoBank> despachos = new List<DespachoDigitalizadoBank>();
-            DataSet DS1;
-            DataSet DS2;
+            List<DataSet> Resultados = new List<DataSet>();
             lock (ConexionLock)
             {
-                // Both procedures run under the same lock, so the second one is sure to run
-                // against Bank as well.
+                // When both procedures are needed they run under the same lock, so the second one
+                // is sure to run against Bank as well.
                 GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["Bank"].ConnectionString;
-                DS1 = GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachosPendientesActualizacion", null);
-                DS2 = GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachosPendientesTransferir", null);
-            }
-            foreach (DataRow fila in DS1.Tables[0].Rows)
-            {
-                despachos.Add(CargarDespacho(fila));
-            }
-
-            foreach (DataRow fila in DS2.Tables[0].Rows)
-            {
-                despachos.Add(CargarDespacho(fila));
+                if (Lista != ListaPendientes.Transferir)
+                    Resultados.Add(GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachosPendientesActualizacion", null));
+                if (Lista != ListaPendientes.Actualizacion)
+                    Resultados.Add(GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachosPendientesTransferir", null));
+            }
+            foreach (DataSet DS in Resultados)
+            {
+                foreach (DataRow fila in DS.Tables[0].Rows)
+                {
+                    despachos.Add(CargarDespacho(fila));
+                }
             }
             return despachos;
 
         }
         /// <summary>
-        /// Builds a DespachoDigitalizadoBank from a row returned by either pending procedure. Text
+        /// Builds a DespachoDigitalizadoBank from a row returned by either pending procedure. It
+        /// does not record which of the two that was, so a caller that needs to know asks
+        /// SeleccionarPendientes for one list at a time. Text
         /// columns are copied with ToString, so NULL becomes "". Numeric and date columns are
         /// parsed from their string form inside try/catch, so an empty, NULL, unparsable or missing
         /// value leaves the property at its default and does not stop the row.
